The "or" primitive only settles constant arguments during parsing when every argument is constant. As soon as one is not, constants stay in the compiled expression: "or true :x" is not treated as a constant, and a literal false is tested on every run. Whether a constant that is no boolean is rejected at parse time also depends on its neighbours.

Constant arguments should count wherever they stand. Ones that cannot affect the result should cost nothing at run time, an "or" whose answer is already known should be a constant, and an unreadable constant should always be refused during parsing. Evaluation order and short-circuiting must stay.

The present code has two folding steps. The first handles the opening pair: if arg and arg2 are both constant, it reads both with ParseBoolConst, stores the combined ConstValue and marks the result constant. In every other case it hands both to ParseBoolValue and joins them with Expression.OrElse. The second step sits in the loop for enclosed calls and folds a further argument only while IsConstant still holds and the new argument is constant too. One argument that is not constant ends folding for good.

That is stricter than "or" needs. A constant false never changes the answer, whatever surrounds it. A constant true fixes the answer, and because OrElse stops at the first true, nothing to its right is ever evaluated. Both facts are known during parsing, yet the code uses them only when no argument at all has to wait for run time.

Take "or true :x". arg is constant and arg2 is not, so the else branch builds OrElse(true, x) and IsConstant is not set. At run time x is never looked at, but whatever encloses this expression sees something that is not constant. Under the new lines the true is noted in isDecided, x is passed over, and chain is still null when the arguments run out. The result becomes a constant with ConstValue true and IsConstant set.

The enclosed form shows the other half. For "(or :x false false)" the present lines build OrElse(x, false) first, and the loop then wraps that as OrElse(OrElse(x, false), false). When x is false, two literals are tested for nothing. With the new lines both constants return early from AddOperand without touching chain, so the final expression is just what ParseBoolValue gives for x. The value is the same for either value of x.

The order of arguments also matters today in a way it should not. "(or false false :x)" folds the first two into a constant false and then builds OrElse(false, x), so the folded constant itself stays behind as a dead operand. Keeping the chain apart from the constants avoids this: chain holds only operands that still have to be evaluated, and the first of them becomes the chain without a partner.

There is an inconsistency in errors as well. When the first two arguments are constant and one of them fails ParseBoolConst, IsCorrect becomes false and parsing stops. The same constant beside a variable never reaches ParseBoolConst; it goes to ParseBoolValue, so any complaint probably comes only when the program runs, and only if evaluation gets that far. Since I now have to read every constant anyway, I refuse such a constant in every position. This is a visible difference: a program that happened never to reach the bad word is now stopped at parse time.

I considered keeping the old tolerance by falling back to ParseBoolValue whenever ParseBoolConst fails in a mixed call. That would leave the rule dependent on the neighbours, and the decision could not be made until all arguments were known, because a bad first constant is rejected today only if the second is constant too. One rule for all positions is easier to explain and to test, and it is the rule the constant-only path already follows.

A constant true in the middle needs more care than one at the front. In "(or :x true :y)" the answer is always true, so it is tempting to return a constant. But x stands to the left and is evaluated today; it may be a call that prints something or raises an error. So AddOperand closes the chain with a literal true and keeps it as an ordinary expression. The present lines give ((x || true) || y), the new ones give x || true, and y was unreachable already.

Both folding steps turn into the same question about one argument, so I put the answer in one private method instead of patching two branches that have to agree. The constructor still reads arguments as before and passes each to AddOperand. For the opening pair I call it for arg and then arg2 at the point where the pair was folded, so both are read before a bad constant in either of them is reported.

The closing step then decides what kind of expression this is. If chain is null, no argument needs evaluating, and isDecided is exactly the folded value: true if some constant was true, false if all were false. Otherwise chain becomes the expression. This moves the setting of ConstValue, IsConstant and expression to the end, so a call that fails on its third argument no longer carries a half-built result. It is marked incorrect in any case, and a failure in the first pair already leaves those members unset.

Skipping an unreachable argument applies only to building its run-time operand. By the time AddOperand sees an argument it has been parsed, and RepCounting has taken its flag into account. I leave RepCounting as it is, even when the argument that set it is then dropped. At worst that probably keeps a counter nobody reads, whereas clearing it would add a second rule for little gain. Constants after a deciding true still go through ParseBoolConst, so "(or true false :x)" is fine while an unreadable word at the end is still refused.

Types are not a concern when a single operand is left. The loop already joins a constant declared as typeof(bool) with the output of ParseBoolValue through OrElse, so that output has to be a plain boolean, and RunType is still set to ReturnType.Bool. The parser registers OrStatement.Get under MathNames.OR, and that delegate keeps its signature. What still has to be checked is whether any enclosing statement treats a constant condition specially in a way that assumes constant children; I would expect it only to look at IsConstant and ConstValue.

Tests should pin down the constant cases first. "or false false" and "(or false false true)" stay constants, with values false and true. "or true :x" becomes a constant true, while "or false :x" and "or :x false" are not constant and follow x for both of its values. A constant that ParseBoolConst cannot read should make the expression incorrect in first, second and later position, with variables beside it and without.

The other group covers evaluation. With arguments that record being called, "(or a true b)" should run a once, never run b, and give true when a is false. "(or a false b)" should run a and then b when a is false, and only a when it is true. That proves that dropping constants does not disturb the left-to-right order, which the nesting ((a || b) || c) still guarantees for the operands that remain.

@@ -1,7 +1,8 @@
 /*
  * Builds the expression for the "or" primitive, which reads two boolean arguments. When enclosed
- * is true, it keeps reading more arguments until mainInputScan is empty. Arguments that are all
- * constant fold into one constant. Otherwise the arguments are chained with OrElse, which
+ * is true, it keeps reading more arguments until mainInputScan is empty. Constant arguments are
+ * settled while parsing: a false drops out, and a true makes all later arguments unreachable. If
+ * nothing is left to evaluate, the result is a constant. Otherwise the rest is chained with OrElse, which
  * evaluates from left to right and stops at the first true. Any failed argument stops parsing, and
  * the factory turns exceptions into a null result.
  */
@@ -17,6 +18,12 @@
     public sealed class OrStatement : LogoExpression
     {
         private readonly static int hashOr = Expressions.MathNames.OR.GetHashCode();
+
+        // The operands that must be evaluated at run time, or null while there are none.
+        private Expression chain;
+
+        // Set once a constant true has been read. No later argument can be reached.
+        private bool isDecided;
 
         public static Func<TokenQueue, Parser, ParameterExpression,
                            bool, LogoExpression> Get = GetImplementation;
@@ -90,25 +97,11 @@
                 // The result counts repetition if either argument does.
                 RepCounting = arg.RepCounting || arg2.RepCounting;
 
-                // Folding happens only when both arguments are constant. For example, false and
-                // true give the constant true. If only one is constant, both are kept as OrElse
-                // operands.
-                if (arg.IsConstant && arg2.IsConstant)
-                {
-                    bool argValue, arg2Value;
-
-                    if (!ParseBoolConst(arg, out argValue) || !ParseBoolConst(arg2, out arg2Value))
-                    {
-                        IsCorrect = false;
-                        return;
-                    }
-
-                    ConstValue = argValue || arg2Value;
-                    expression = Expression.Constant(ConstValue, typeof(bool));
-                    IsConstant = true;
-                }
-                else expression = Expression.OrElse(ParseBoolValue(arg, wExpr),
-                                                    ParseBoolValue(arg2, wExpr));
+                if (!AddOperand(arg, wExpr) || !AddOperand(arg2, wExpr))
+                {
+                    IsCorrect = false;
+                    return;
+                }
 
                 // Arguments beyond the first two are read one at a time until the input queue is
                 // empty. A null or non-boolean argument stops parsing at once.
@@ -136,32 +129,23 @@
 
                         RepCounting |= arg.RepCounting;
 
-                        // Folding continues only while every argument so far has been constant.
-                        // For example, (or false false true) gives false, then false, then true.
-                        // After the first argument that is not constant, IsConstant becomes false,
-                        // so later constant arguments are chained too.
-                        if (IsConstant && arg.IsConstant)
+                        if (!AddOperand(arg, wExpr))
                         {
-                            bool argValue;
-
-                            if (!ParseBoolConst(arg, out argValue))
-                            {
-                                IsCorrect = false;
-                                return;
-                            }
-
-                            ConstValue = (bool)ConstValue || argValue;
-                            expression = Expression.Constant(ConstValue, typeof(bool));
-                        }
-                        else
-                        {
-                            // Each new argument wraps the chain on the left, building ((a || b) ||
-                            // c), which keeps left-to-right short-circuit order.
-                            expression = Expression.OrElse(expression, ParseBoolValue(arg, wExpr));
-                            IsConstant = false;
+                            IsCorrect = false;
+                            return;
                         }
                     }
                 }
+
+                // Without run-time operands the result is known now. For example, (or true :x)
+                // is the constant true, and (or false false) is the constant false.
+                if (chain == null)
+                {
+                    ConstValue = isDecided;
+                    expression = Expression.Constant(ConstValue, typeof(bool));
+                    IsConstant = true;
+                }
+                else expression = chain;
 
                 // Whatever the number of arguments, the result type is Bool, and End is the last
                 // argument's last token.
@@ -173,5 +157,45 @@
             // The first token was not the "or" name.
             Error = ParserMessages.UnexpectedToken;
         }
+
+        /// <summary>
+        /// Takes one checked argument into the result. Returns false if the argument is a constant
+        /// that cannot be read as a boolean, wherever it stands.
+        /// </summary>
+        private bool AddOperand(LogoExpression arg, ParameterExpression wExpr)
+        {
+            if (arg.IsConstant)
+            {
+                bool argValue;
+
+                if (!ParseBoolConst(arg, out argValue))
+                    return false;
+
+                // A false changes nothing, and one constant true is enough.
+                if (!argValue || isDecided)
+                    return true;
+
+                // Operands before the true are still evaluated, as they can have side effects.
+                if (chain != null)
+                    chain = Expression.OrElse(chain, Expression.Constant(true, typeof(bool)));
+
+                isDecided = true;
+                return true;
+            }
+
+            if (isDecided)
+                return true;
+
+            // Each new operand wraps the chain on the left, building ((a || b) || c), which keeps
+            // left-to-right short-circuit order.
+            Expression operand = ParseBoolValue(arg, wExpr);
+
+            if (chain == null)
+                chain = operand;
+            else
+                chain = Expression.OrElse(chain, operand);
+
+            return true;
+        }
     }
 }
